Special folders can only be read from the signed-in user's own drive, and only as a list of their children. An application working with another user's drive, or with a drive it knows by id, can read that drive's root but not its special folders, and nobody can fetch the special folder's own item. Reading a drive root also takes no query options. We want special folders to be readable from any drive the root can be read from, both the children and the folder item, and query options to be accepted on root reads. Existing calls must keep compiling and send the same requests.

GetDriveFolderAsync takes a folder and an optional query, and builds its address by joining _serviceRootUrl, the literal "/me/drive/special/", the folder's segment and "/children". The drive is fixed in that literal, so nothing a caller passes can point the request at any other drive. The trailing "/children" is just as fixed, so the folder's own item, with its id, cannot be asked for through this method either.

The root read is ahead in one respect and behind in another. GetDriveRoot accepts a driveId and a ResourceId, and GetDriveRootItem hands both to GetDriveUrl before adding "/root". It has no query parameter, though, so a caller who wants fewer properties, or wants the children expanded in the same answer, has no way to say so. Each of the two reads has what the other lacks, and I want them to match.

The address is the natural place to solve this. A special folder sits under a drive in the same way the root does, so if GetDriveUrl can supply the base for "/root", it can supply the base for "/special/" and the folder segment too. That avoids a second set of rules for turning a driveId and a ResourceId into a path, which would probably drift away from the first.

One thing I do not want to take on trust is what GetDriveUrl returns when both arguments are null. It probably resolves to the signed-in user's drive, but today's special folder call spells out "/me/drive" itself. I keep that spelling for the case where neither argument is given and call GetDriveUrl only when at least one is present. Existing calls then send exactly the address they send now, whatever GetDriveUrl does with two nulls.

In concrete terms, take a folder whose segment is "approot". Today the call always asks for _serviceRootUrl plus "/me/drive/special/approot/children". Afterwards the same call gives the same string. With the driveId "abc" it becomes the result of GetDriveUrl(null, "abc") followed by "/special/approot/children", which is probably _serviceRootUrl plus "/drives/abc/special/approot/children". Asking for the folder item instead gives the same address without "/children".

Overload resolution needs the most care. The tempting shape is to put a driveId after the folder, but a caller who writes GetDriveFolderAsync(folder, null) today would then match both a string and a query in second position, and the compiler would refuse to choose. Putting driveId and resourceId ahead of the folder avoids that, because a StandardDriveFolder in first position converts to neither of them. It also follows the order GetDriveRoot already uses for its own two arguments.

The same trap exists on the root side, and there it is real, not hypothetical. Elsewhere in the class there are calls of the form GetDriveRoot(driveId, null) and GetDriveRoot(null, resourceId). An overload taking a string and a query would make the first of these ambiguous. So the general root form takes all three arguments, none of them optional, and the only short form takes a query alone. Two-argument calls still have a single candidate.

The folder item needs a request that yields one DriveItem, which is what the body of GetDriveRootItem already does once it has an address. Copying that body for the folder would duplicate the request handling for a difference of one string. I would rather split it: GetDriveRootItem keeps the job of forming the root address, and a private method that receives an address and a query does the fetching. The folder item then goes through the same code as the root, including whatever that code does with a failed response.

The query is appended in the shared fetching method, so the root and the folder item treat it alike. For the default drive and a query whose text is "?$expand=children", the root address becomes the result of GetDriveUrl(null, null) plus "/root?$expand=children", where today there is no way to pass the query at all. With a null query the root address stays GetDriveUrl(resourceId, driveId) plus "/root", as it is now. I append the text without adding a separator, on the assumption that the query supplies its own question mark; a test should confirm it.

The rejection of StandardDriveFolder.None has to cover every new entry point. Today it is the first thing GetDriveFolderAsync does, throwing ArgumentNullException with "folder". I move it into the method that builds the folder address, since children and item both pass through there and neither can then forget it. All callers of that method are async, so the exception still arrives through the returned task and not at the call itself, just as it does now. It also still comes before any request is created.

When both a driveId and a ResourceId are given, I pass both to GetDriveUrl and leave the combination to it, because that is what the root does. The special folder should never interpret the pair differently from the root of the same drive. An empty driveId is not null, so it goes to GetDriveUrl as well; I leave its treatment there so that the two reads stay consistent, and add no check of my own.

I considered making the drive selection one optional trailing pair on the existing method. That would change its compiled signature, so assemblies built against the library would need recompiling. Separate overloads cost a few more lines but leave the current signature alone. The public forms stay thin: each fills in what was not given and passes on to a private worker, which is the convention the header comment describes.

That header comment needs to move with the code. It speaks of the children of a special folder only, and says each worker builds its URL from _serviceRootUrl, which does not suit a worker that is handed an address. I reword it to say that special folders and roots come from a chosen drive, and that workers build or receive their URL. The remark explaining why None is rejected travels with the check.

Tests should capture the request address through a stub HttpClientHandler, since the constructor accepts one. They should pin the unchanged address for a plain special folder call, the address with only a driveId, with only a ResourceId and with both, and the folder item address without "/children". They should also check that None faults the task with ArgumentNullException and sends nothing for either kind of read, and that a root read with a query differs from one without only by the query text. A small compile check on GetDriveFolderAsync(folder, null) and GetDriveRoot(driveId, null) would guard the overload choices.

@@ -1,7 +1,8 @@
 /*
- * Reads drive data over HTTP GET for GraphClient: the children of a special folder, the root item
- * of a drive, and the list of drives for the user or a site. Each worker builds a URL from
- * _serviceRootUrl, sends it through SendAsync, parses a successful body with JsonParser into
+ * Reads drive data over HTTP GET for GraphClient: a special folder of a drive and its children, the
+ * root item of a drive, and the list of drives for the user or a site. Special folders and roots
+ * are read from the drive chosen by driveId and resourceId. Each worker builds or receives a URL,
+ * sends it through SendAsync, parses a successful body with JsonParser into
  * DriveItem or GetDrivesResponse objects, and passes other responses to OnRequestError. Public
  * overloads only fill in nulls and delegate. If OnRequestError returns without throwing, the
  * caller gets an empty list or null.
@@ -20,14 +21,29 @@
 	{
 		public async Task<IList<DriveItem>> GetDriveFolderAsync(StandardDriveFolder folder, QueryOptions.Query query = null)
 		{
-			// None is the only value rejected here; any other value is turned into a path segment
-			// by EnumStrings.StandardDriveFolderToString.
-			if (folder == StandardDriveFolder.None)
-			{
-				throw new ArgumentNullException("folder");
-			}
-
-			string url = _serviceRootUrl + "/me/drive/special/" + EnumStrings.StandardDriveFolderToString(folder) + "/children";
+			return await GetDriveFolderChildren(folder, null, null, query).ConfigureAwait(false);
+		}
+
+		// The drive arguments come before the folder so that GetDriveFolderAsync(folder, null) still
+		// has only one matching overload.
+		public async Task<IList<DriveItem>> GetDriveFolderAsync(string driveId, StandardDriveFolder folder, QueryOptions.Query query = null)
+		{
+			return await GetDriveFolderChildren(folder, driveId, null, query).ConfigureAwait(false);
+		}
+
+		public async Task<IList<DriveItem>> GetDriveFolderAsync(ResourceId resourceId, StandardDriveFolder folder, QueryOptions.Query query = null)
+		{
+			return await GetDriveFolderChildren(folder, null, resourceId, query).ConfigureAwait(false);
+		}
+
+		public async Task<IList<DriveItem>> GetDriveFolderAsync(string driveId, ResourceId resourceId, StandardDriveFolder folder, QueryOptions.Query query = null)
+		{
+			return await GetDriveFolderChildren(folder, driveId, resourceId, query).ConfigureAwait(false);
+		}
+
+		private async Task<IList<DriveItem>> GetDriveFolderChildren(StandardDriveFolder folder, string driveId, ResourceId resourceId, QueryOptions.Query query)
+		{
+			string url = GetDriveFolderUrl(folder, driveId, resourceId) + "/children";
 
 			if (query != null)
 			{
@@ -72,11 +88,57 @@
 			return items;
 		}
 
+		public async Task<DriveItem> GetDriveFolderItemAsync(StandardDriveFolder folder, QueryOptions.Query query = null)
+		{
+			return await GetDriveFolderItem(folder, null, null, query).ConfigureAwait(false);
+		}
+
+		public async Task<DriveItem> GetDriveFolderItemAsync(string driveId, StandardDriveFolder folder, QueryOptions.Query query = null)
+		{
+			return await GetDriveFolderItem(folder, driveId, null, query).ConfigureAwait(false);
+		}
+
+		public async Task<DriveItem> GetDriveFolderItemAsync(ResourceId resourceId, StandardDriveFolder folder, QueryOptions.Query query = null)
+		{
+			return await GetDriveFolderItem(folder, null, resourceId, query).ConfigureAwait(false);
+		}
+
+		public async Task<DriveItem> GetDriveFolderItemAsync(string driveId, ResourceId resourceId, StandardDriveFolder folder, QueryOptions.Query query = null)
+		{
+			return await GetDriveFolderItem(folder, driveId, resourceId, query).ConfigureAwait(false);
+		}
+
+		private async Task<DriveItem> GetDriveFolderItem(StandardDriveFolder folder, string driveId, ResourceId resourceId, QueryOptions.Query query)
+		{
+			return await GetDriveItemFromUrl(GetDriveFolderUrl(folder, driveId, resourceId), query).ConfigureAwait(false);
+		}
+
+		private string GetDriveFolderUrl(StandardDriveFolder folder, string driveId, ResourceId resourceId)
+		{
+			// None is the only value rejected here; any other value is turned into a path segment
+			// by EnumStrings.StandardDriveFolderToString.
+			if (folder == StandardDriveFolder.None)
+			{
+				throw new ArgumentNullException("folder");
+			}
+
+			// With neither argument the signed-in user's own drive is addressed; otherwise
+			// GetDriveUrl resolves the drive the same way as for its root item.
+			string driveUrl = (driveId != null || resourceId != null) ? GetDriveUrl(resourceId, driveId) : _serviceRootUrl + "/me/drive";
+
+			return driveUrl + "/special/" + EnumStrings.StandardDriveFolderToString(folder);
+		}
+
 		public async Task<DriveItem> GetDriveRoot()
 		{
 			return await GetDriveRoot((string)null, (ResourceId)null).ConfigureAwait(false);
 		}
 
+		public async Task<DriveItem> GetDriveRoot(QueryOptions.Query query)
+		{
+			return await GetDriveRoot((string)null, (ResourceId)null, query).ConfigureAwait(false);
+		}
+
 		public async Task<DriveItem> GetDriveRoot(string driveId)
 		{
 			return await GetDriveRoot(driveId, (ResourceId)null).ConfigureAwait(false);
@@ -89,14 +151,29 @@
 
 		public async Task<DriveItem> GetDriveRoot(string driveId, ResourceId resourceId)
 		{
-			return await GetDriveRootItem(driveId, resourceId).ConfigureAwait(false);
-		}
-
-		private async Task<DriveItem> GetDriveRootItem(string driveId, ResourceId resourceId)
+			return await GetDriveRoot(driveId, resourceId, null).ConfigureAwait(false);
+		}
+
+		// There is no two-argument form with a query, because GetDriveRoot(driveId, null) would
+		// then be ambiguous.
+		public async Task<DriveItem> GetDriveRoot(string driveId, ResourceId resourceId, QueryOptions.Query query)
+		{
+			return await GetDriveRootItem(driveId, resourceId, query).ConfigureAwait(false);
+		}
+
+		private async Task<DriveItem> GetDriveRootItem(string driveId, ResourceId resourceId, QueryOptions.Query query)
 		{
 			// GetDriveUrl combines resourceId and driveId into the drive's base URL, and "/root"
 			// addresses that drive's root item.
-			string url = GetDriveUrl(resourceId, driveId) + "/root";
+			return await GetDriveItemFromUrl(GetDriveUrl(resourceId, driveId) + "/root", query).ConfigureAwait(false);
+		}
+
+		private async Task<DriveItem> GetDriveItemFromUrl(string url, QueryOptions.Query query)
+		{
+			if (query != null)
+			{
+				url += query.ToString();
+			}
 
 			DriveItem item = null;
 			using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
